Remapping a functie to itself, or remapping or deleting with an id of zero or below, is sent to the server today as if it were a normal request. Neither makes sense: a remap needs two different existing functies, and zero is usually just a selection nobody made. Because both calls change data, such input should be refused before any request goes out, with an argument exception that says which argument is wrong. Calls with positive ids, and with two different ids for a remap, must keep sending exactly what they send now.

FunctieRemap takes two plain ints, turns each into a URL segment behind "FunctieRemap" and posts the result. Delete does the same with one id and a DELETE request. Neither looks at the values first, so whatever int arrives becomes a request. The summary on FunctieRemap already warns that the order of the arguments matters, but it says nothing about which pairs are meaningful, and the code does not either.

Two kinds of input are wrong here. The first is specific to a remap: fu_idVan equal to fu_idNaar. Moving everything from a functie to that same functie is at best a no-op. At worst, if the server drops the source functie once its references are moved, it loses the one that was supposed to survive. I don't know that the server does this, so it still has to be checked, but the client shouldn't depend on the answer. The second kind is an id of zero or below. An int that was never filled in is 0, which makes it the likely value when a screen calls through without a selection.

With concrete values: FunctieRemap(7, 7) currently builds a POST whose last two segments both come from 7, and awaits a bool for it. Under the new code it throws an ArgumentException for fu_idNaar, with the message that a functie cannot be remapped to itself, and no request is built. FunctieRemap(7, 9) passes all the checks and reaches the same NewPost line with the same segments as before. Delete(0) currently sends a DELETE with the segment for 0; it will throw an ArgumentOutOfRangeException naming id.

I considered returning false, or returning true for the equal pair, since both methods already give back a bool. I reject that because the bool belongs to the server's answer. A false made up locally would look the same as a refusal by the server, and a true would claim that a remap took place. An exception carrying the parameter name tells the caller precisely what was wrong, and the standard argument exceptions fit without inventing a type.

The positive-id rule applies to three arguments, so it belongs in one small private helper that receives the parameter name. The equality rule applies only to the remap and stays in that method. I run the id checks first, so FunctieRemap(0, 0) is reported as an out-of-range fu_idVan rather than as a remap to itself; the missing selection is the more useful thing to hear about. I limit the rule to these two calls because they act on existing records purely by id and are the costly ones to get wrong.

Both methods are async, so the exception does not escape at the call itself. It ends up in the returned task and surfaces at the await, which is where a failed request would probably surface as well. The signatures stay as they are, so the binding of IFunctieRepo to FunctieRepoWeb is unaffected. What does change for a caller is that bad ids now produce an exception instead of a server reply. Screens that offer a remap or a delete probably should be checked for how they handle that, particularly where the same functie can be picked on both sides.

The comments need to follow. The file header describes a class that only builds requests and awaits them, so it has to mention the checks that now come first. Delete gets a short summary, and the one on FunctieRemap gains the two conditions along with the exceptions that go with them.

Tests should pin down that equal ids, a zero on either side of a remap, and zero or a negative id for Delete each throw with the right parameter name and without a request being sent. They should also cover the boundary: id 1 is accepted, and FunctieRemap(1, 2) still posts its segments in the order van, naar.

@@ -2,7 +2,9 @@
  * Web repository for functie records. It offers the standard item calls, a remap between two
  * functie ids and a criteria-based list with ordering. Like the other repositories, it only builds
  * requests through the inherited helpers and awaits ExecRest or ExecRestList, holding no state
- * beyond the constructor's segment.
+ * beyond the constructor's segment. Delete and FunctieRemap check their ids first: an id that
+ * cannot belong to a functie, or a remap of a functie to itself, gives an ArgumentException and
+ * no request is sent.
  */
 using SoltaZa;
 using System;
@@ -40,8 +42,14 @@
             return await ExecRest<bool>(request, model);
         }
 
+        /// <summary>
+        /// Deletes the functie with this id. An id of zero or below is refused with an
+        /// ArgumentOutOfRangeException before a request is built.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> Delete(int id)
         {
+            CheckFunctieId(id, nameof(id));
+
             SunHttpRequest request = NewDelete(NewUrl(id.Str()));
             return await ExecRest<bool>(request);
         }
@@ -49,9 +57,21 @@
         /// <summary>
         /// fu_idVan is the first segment after "FunctieRemap" and fu_idNaar the second, so swapping
         /// the arguments changes the request. No payload is sent, and a bool comes back.
+        /// Both ids have to be positive and they have to differ, otherwise nothing is sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ids is zero or below.</exception>
+        /// <exception cref="ArgumentException">Both ids are the same.</exception>
         public async System.Threading.Tasks.Task<bool> FunctieRemap(int fu_idVan, int fu_idNaar)
         {
+            CheckFunctieId(fu_idVan, nameof(fu_idVan));
+            CheckFunctieId(fu_idNaar, nameof(fu_idNaar));
+            if (fu_idVan == fu_idNaar)
+            {
+                throw new ArgumentException(
+                    "A functie cannot be remapped to itself (id " + fu_idNaar + ").",
+                    nameof(fu_idNaar));
+            }
+
             SunHttpRequest request = NewPost(NewUrl("FunctieRemap", fu_idVan.Str(), fu_idNaar.Str()));
             return await ExecRest<bool>(request);
         }
@@ -66,5 +86,18 @@
             SunHttpRequest request = NewPost(NewUrl("GetList", orderBy));
             return await ExecRestList<FunctieModel>(request, crit);
         }
+
+        /// <summary>
+        /// Refuses an id that cannot belong to a functie. An int that was never filled in is 0,
+        /// so this also catches a missing selection.
+        /// </summary>
+        private static void CheckFunctieId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "A functie id has to be greater than zero.");
+            }
+        }
     }
 }
